The program log insert procedure identifies the logged object only by name, so when several objects share a name the row may point at the wrong one. Callers that already know the object's id should be able to supply it, while existing calls keep working as they do now.

Today the procedure declares @ObjectId as a local variable and fills it with a select from Objects where ObjectName equals @ObjectName. Nothing makes that match unique: if two rows carry the name, the variable ends up with the id of one of them, and the caller has no say in which. A caller that already holds the right id cannot hand it over, because the parameter list offers only the name.

I turn the local variable into an optional parameter that defaults to null, and run the lookup only when it is null. Ordering the select and taking the top row would make the choice predictable, but it would still be a guess. The insert already reads @ObjectId, so it needs no change. The local declare has to go, since T-SQL rejects a variable with the same name as a parameter. The parameter goes last, after @LogNote, so calls that pass arguments by position keep their meaning.

Suppose Objects holds ids 7 and 12, both named Orders. A call with @ObjectName = 'Orders' stores either 7 or 12 today, and still does if the id is omitted. Adding @ObjectId = 12 is refused today as an unknown parameter; afterwards it stores 12. A name with no match and no id still leaves ObjectId null, and the row is written. An explicit null behaves like an omitted id. A supplied id wins over the name and is not checked against Objects, so a wrong id is the caller's responsibility; the name must still be passed.

A test should pin down the duplicate-name case with an id, the same call without one, and an unknown name. PlatformDataModels registers this model through its parameterless constructor, which stays as it is. The model's fixed hash probably helps decide whether a deployed procedure is refreshed, so it has to be checked whether that value must be regenerated with the project's own tooling before release; I do not make one up here.

@@ -26,8 +26,8 @@
         CreateStr.AppendLine("-- Description:\tInsert Into Program log");
         CreateStr.AppendLine("-- =============================================");
         CreateStr.AppendLine("CREATE PROCEDURE [dbo].[SpInsertProLogs]\t");
-        // Only @userId and @LogNote have defaults (null), so callers may omit them; every other
-        // parameter must be passed.
+        // Only @userId, @LogNote and @ObjectId have defaults (null), so callers may omit them; every
+        // other parameter must be passed.
         CreateStr.AppendLine("    @userId int = null,");
         CreateStr.AppendLine("    @BusinessId int,");
         CreateStr.AppendLine("\t@ProgramId int,");
@@ -38,20 +38,26 @@
         CreateStr.AppendLine("\t@LogTypeId int,");
         CreateStr.AppendLine("\t@LogTitle nvarchar(50),");
         CreateStr.AppendLine("\t@LogText nvarchar(max),");
-        CreateStr.AppendLine("\t@LogNote nvarchar(max) = null");
+        CreateStr.AppendLine("\t@LogNote nvarchar(max) = null,");
+        // Kept last, so that calls passing their arguments by position keep their meaning.
+        CreateStr.AppendLine("\t@ObjectId int = null");
         CreateStr.AppendLine("AS");
         CreateStr.AppendLine("BEGIN");
         // NOCOUNT suppresses row-count messages, so the final select is the only thing the caller
         // reads back.
         CreateStr.AppendLine("\tSET NOCOUNT ON;");
         CreateStr.AppendLine("");
-        // If several Objects rows share the name, the variable keeps the ObjectId of one of them.
-        CreateStr.AppendLine("\tdeclare @ObjectId int");
-        CreateStr.AppendLine("\tSelect @ObjectId = ObjectId from Objects");
-        CreateStr.AppendLine("\twhere ObjectName = @ObjectName");
+        // An @ObjectId given by the caller is stored as it is, without a check against Objects. The
+        // name is looked up only when no id is given; if several Objects rows share the name,
+        // @ObjectId keeps the ObjectId of one of them.
+        CreateStr.AppendLine("\tif @ObjectId is null");
+        CreateStr.AppendLine("\tbegin");
+        CreateStr.AppendLine("\t\tSelect @ObjectId = ObjectId from Objects");
+        CreateStr.AppendLine("\t\twhere ObjectName = @ObjectName");
+        CreateStr.AppendLine("\tend");
         CreateStr.AppendLine("");
-        // ObjectId is found by ObjectName. It stays null when no object has that name, and the log
-        // row is written anyway.
+        // ObjectId stays null when no id is given and no object has that name, and the log row is
+        // written anyway.
         CreateStr.AppendLine("    Insert into Logs.ProgramLogs(UserId,BusinessId,ProgramId,ProgramVersion,WebLogId,LogType,LogTitle,LogText,LogNote,ObjectId,ObjectAction,Deleted)");
         // @LogTypeId is stored in the LogType column, and Deleted is always written as 0.
         CreateStr.AppendLine("\tValues (@userId,@BusinessId,@ProgramId,@ProgramVersion,@WebLogId,@LogTypeId,@LogTitle,@LogText,@LogNote,@ObjectId,@ObjectAction,0)");
